Hatch stripes made by CreateHatchBrush always begin on a multiple of the step and grow to one side only. A thick stripe therefore sits beside the position it marks, not on it, and changing the thickness moves its middle. Callers should be able to ask for stripes centred on each multiple of the step, in both orientations. ApplyHatchThickness needs the same choice, so that a centred hatch stays centred when its thickness changes. It must be optional: calls that do not ask for it compile unchanged and get the brushes they get today.

CreateHatchBrush starts its gradient at (0, 0) and ends it one step away, along y for a horizontal hatch and along x for a vertical one. The colour occupies the first part of that span, so every band begins exactly on a multiple of the step and extends forward. That suits a stripe pattern, but not a brush used as ruling, where the line is expected to lie on the position it stands for. The snap grid painter passes a tick distance as the step, which is this second use.

With step 8, thickness 2 and horizontal orientation, the present points are (0, 0) and (0, 8), so the bands cover y from 0 to 2, 8 to 10 and so on. Their middles are at 1 and 9, not 0 and 8. Centred, the points should be (0, -1) and (0, 7), giving bands from -1 to 1 and from 7 to 9. The span is still 8, so the period and the thickness are untouched and only the phase moves.

Moving the start and end points is the natural lever. The alternative is to split the colour across both ends of the gradient, with a half band at each end and a gap between them. That needs a different set of stops, and ApplyHatchThickness depends on the hard edge being stops 1 and 2. It would have to know two layouts. Shifting the whole gradient by half the thickness leaves the stops alone, and the brush already uses the Repeat spread method, so the area beyond the moved end point is still filled by the pattern.

The shift depends on the thickness, so creation alone is not enough. If a centred brush with step 8 and thickness 2 is later set to thickness 1 and only the offsets change, the start stays at -1 and the band lies from 7 to 8, with its middle at 7.5. With the points placed again, they become (0, -0.5) and (0, 7.5), and the band runs from 7.5 to 8.5, centred on 8. ApplyHatchThickness therefore has to move the points as well when centring is wanted.

I prefer an explicit argument there to guessing from the brush. A centred brush created with zero thickness has its start at zero, just like an ordinary one, so the points cannot always tell the two apart. The orientation, on the other hand, can be read safely: a horizontal hatch has the same X at both points, while a vertical one has X values a step apart. This spares callers from passing the orientation a second time. The caller does have to pass the same centring choice that it used at creation, and the comment should say so.

Both new arguments are optional and off by default. In CreateHatchBrush the default origin is 0, which gives the same two points as now. In ApplyHatchThickness the points are not touched at all unless centring is requested, so a caller passing a step other than the one used at creation still sees only the offsets change. Existing source compiles as it is, although any separately built assembly that calls these methods would need a rebuild because the signatures grow.

One visible consequence belongs to centring itself: the band at coordinate zero is half outside the painted area, so a thickness of 1 shows 0.5 there. When the area is a whole number of steps long, the other half appears at the far edge. I leave the existing thickness check in creation as it is, and I add none to ApplyHatchThickness, since that would be a separate change in behaviour.

Tests should pin the start and end points for both orientations with the option off and on, using step 8 and thickness 2. They should also change a centred brush to thickness 1 and check the points together with the 0.125 offset on stops 1 and 2. A last case should confirm that ApplyHatchThickness without the option leaves the points where they were.

@@ -13,9 +13,11 @@
         /// Stops at 0 and thickness/step carry the color, and stops from that same offset to 1 are
         /// transparent, giving a hard edge that repeats every hatchStep in absolute units. For
         /// example, step 4 and thickness 1 give a color band at 0–0.25. Horizontal orientation runs
-        /// the gradient along y, so the stripes lie horizontally.
+        /// the gradient along y, so the stripes lie horizontally. By default each band starts on a
+        /// multiple of hatchStep; with centerOnStep the whole gradient is moved back by half the
+        /// thickness, so that the middle of each band lies on that multiple.
         /// </summary>
-        public static Brush CreateHatchBrush(Orientation orientation, double hatchStep, double hatchThickness, Color hatchColor) {
+        public static Brush CreateHatchBrush(Orientation orientation, double hatchStep, double hatchThickness, Color hatchColor, bool centerOnStep = false) {
             // A thickness larger than the step would push the offset past 1.
             if(hatchThickness > hatchStep)
                 throw new ArgumentException();
@@ -23,8 +25,8 @@
                 MappingMode = BrushMappingMode.Absolute,
                 SpreadMethod = GradientSpreadMethod.Repeat
             };
-            gradientBrush.StartPoint = new Point(0, 0);
-            gradientBrush.EndPoint = orientation == Orientation.Horizontal ? new Point(0, hatchStep) : new Point(hatchStep, 0);
+            double origin = centerOnStep ? -hatchThickness / 2 : 0;
+            PlaceHatch(gradientBrush, orientation, hatchStep, origin);
             GradientStop stop = new GradientStop {
                 Color = hatchColor
             };
@@ -50,15 +52,38 @@
             return gradientBrush;
         }
 
-        public static void ApplyHatchThickness(Brush brush, double hatchStep, double newThickness) {
+        /// <summary>
+        /// Changes the band thickness of a brush made by CreateHatchBrush. Pass the same
+        /// centerOnStep value as at creation, otherwise a centered band drifts off its position.
+        /// </summary>
+        public static void ApplyHatchThickness(Brush brush, double hatchStep, double newThickness, bool centerOnStep = false) {
             // Relies on the stop order from CreateHatchBrush: stops 1 and 2 form the hard edge and
             // are moved together. Any brush that is not a LinearGradientBrush throws.
-            GradientStopCollection stops = ((LinearGradientBrush)brush).GradientStops;
+            LinearGradientBrush gradientBrush = (LinearGradientBrush)brush;
+            if(centerOnStep) {
+                // The gradient of a horizontal hatch runs along y, so both its points share one X.
+                bool isHorizontal = gradientBrush.StartPoint.X == gradientBrush.EndPoint.X;
+                Orientation orientation = isHorizontal ? Orientation.Horizontal : Orientation.Vertical;
+                PlaceHatch(gradientBrush, orientation, hatchStep, -newThickness / 2);
+            }
+            GradientStopCollection stops = gradientBrush.GradientStops;
             double stopOffset = newThickness / hatchStep;
             GradientStop stop = stops[1];
             stop.Offset = stopOffset;
             stop = stops[2];
             stop.Offset = stopOffset;
+        }
+        static void PlaceHatch(LinearGradientBrush gradientBrush, Orientation orientation, double hatchStep, double origin) {
+            // The gradient always spans exactly one step; origin only moves the phase of the
+            // repeated pattern.
+            double end = origin + hatchStep;
+            if(orientation == Orientation.Horizontal) {
+                gradientBrush.StartPoint = new Point(0, origin);
+                gradientBrush.EndPoint = new Point(0, end);
+            } else {
+                gradientBrush.StartPoint = new Point(origin, 0);
+                gradientBrush.EndPoint = new Point(end, 0);
+            }
         }
         public static System.Windows.Media.Color ValueToColor(int value) {
             // Unpacks the ARGB integer through DXColor and copies its channels into a WPF color.
